The profile listing can be narrowed by super group, but not by the kind of item. Whoever asks for a profile's actions and macros always gets commands, adjustments, profile actions, macro commands and macro adjustments together, and every command and adjustment costs a plugin lookup even when only the macros are of interest. Let the code that builds the listing say which kinds it wants, in any combination and alongside the super group filter. Kinds that are not wanted should do no work and leave nothing in the result. Existing callers must keep getting exactly what they get today.

ProfileActionCollector does all its work in its constructor. It takes a service, a profile and a super group name, then runs five steps: three AppendProfileActions calls for ProfileCommands, ProfileAdjustments and ProfileActions, followed by AppendMacroCommands and AppendMacroAdjustments. The only thing a caller can influence is the super group name, which IsInSuperGroup compares with each item. Nothing lets the caller say that one of the five lists is of no interest.

That matters because the lists do not cost the same. The overload for ApplicationAction sends every entry that passes the filter through ModelFactory.CreateProfileActionModel, and its own comment says this looks up the plugin action. The overload for ApplicationProfileAction and the macro methods have no such step described. So a caller that only wants macros pays for the most expensive part of the listing and then throws it away.

Take a profile with 40 commands, 10 adjustments, 5 profile actions, 3 macro commands and 2 macro adjustments, and a null super group name. Today the constructor makes 50 calls to CreateProfileActionModel and ends with 55 entries in ProfileActions and 5 in Macros. If the caller wanted the 5 macros, all 55 other models are waste. If it wanted only the macro commands, it also has to pick 3 entries out of a list where commands and adjustments are interleaved by sorting.

The filter I want is therefore on the source lists, not on the finished models. Once models are built and sorted, the list an entry came from is no longer recorded in any obvious way, and the lookups have already been made. Deciding before each list is read solves both problems at once.

I describe the choice with a flags enum, ProfileItemKinds, with one bit per source list and member names that repeat the names of the profile's own lists. Two combinations, AnyAction and AnyMacro, match the two results the collector exposes, and All is their union. Five separate booleans would also work, but a call with a row of true and false is hard to read and easy to get wrong. Splitting the collector into one class for actions and one for macros would only cover one of the useful divisions and would copy the super group filter.

The constructor gets the choice as a last, optional parameter that defaults to All. The existing call passes the service, the profile and superGroupName, so it compiles as it stands and takes the default. With All, every bit test succeeds, the five steps run in the same order, and the two Sort calls see the same entries as before. In the example that is again 55 and 5.

With AnyMacro and the same profile, the three action steps return before they touch their list. ProfileActions is an empty list, Macros has 5 entries, and CreateProfileActionModel is not called at all. With ProfileCommands | MacroCommands the results are 40 and 3, and the factory is called 40 times instead of 50.

I put the test at the top of each append method rather than wrapping the calls in the constructor. The macro methods know which list they read, so they can name their own kind. The ApplicationAction overload serves both commands and adjustments and cannot tell them apart from its argument, so the kind has to come in with the list. I give the ApplicationProfileAction overload the same shape, although it only ever sees one kind, so that the three calls in the constructor read alike and the overload is still picked by the list type.

Returning early is also better than adding the kind to the Where conditions. A Where that is always false would still walk the whole list and evaluate the condition for each entry. With the early return, an unwanted list is not enumerated, which is what the request is about.

The two filters combine as an and. A list must be wanted for it to be read, and each entry in it must then pass IsInSuperGroup. The kind test does not touch the super group comparison, so a null or empty name still lets every entry of the wanted lists through. The comment on IsInSuperGroup says that such a collector keeps all actions and macros, which is no longer true in general, so I narrow that sentence to the wanted kinds. The comment about sorting after all three appends also needs a small correction, since some of them may add nothing.

At the edges, None is a legal value and gives two empty lists. I do not treat it as an error, because a caller that combines bits step by step may end there and an empty result is the honest answer. The lists are never null, as they are created with the fields, so sorting an empty one is harmless and code that reads ProfileActions or Macros needs no new check.

I deliberately do not expose the chosen kinds as a public property. The collector is handed back from a request path, so it is probably serialized for the client, and a new public property would then show up in the payload. A private field keeps the result to the two lists it has now. That the serializer ignores private fields is Newtonsoft's default behaviour; whether any custom settings here change that should still be checked, but the existing private fields would be affected in the same way.

The enum is private and nested in the server class, next to the collector. The collector itself is private there, so its public constructor can take a private sibling type without an accessibility error, and the other parts of the partial class can still name the enum. No request handler uses the option yet. Passing a client's choice through is a separate decision, because it touches what the server accepts, and I leave it out.

A test should first pin down the default: a collector built with three arguments gives the same entries in the same order as one built with All. Then each single bit should fill only its own share of the right list, AnyMacro should make no plugin lookup, None should give two empty lists that are not null, and a single kind together with a super group name should keep only entries that satisfy both.

@@ -2,8 +2,9 @@
  * Defines private models that copy a profile's actions, macro commands and macro adjustments, plus
  * the factories and collectors that build them. ModelFactory picks a model class by looking up the
  * plugin action behind each profile action and testing its runtime type. ProfileActionCollector
- * gathers one profile's actions and macros, optionally filtered by super group name, and sorts
- * them. PageModelFactory gathers plugin actions, profile actions, macros, layout, colors and
+ * gathers one profile's actions and macros, optionally filtered by super group name and by the
+ * kinds of item the caller asks for (ProfileItemKinds), and sorts them. PageModelFactory gathers
+ * plugin actions, profile actions, macros, layout, colors and
  * settings, either for a whole profile or for a single plugin. Both do all their work in their
  * constructors, and their list properties hand out the internal lists themselves, not copies.
  */
@@ -272,27 +273,92 @@
         }
 
         /// <summary>
+        /// Names the lists of a profile that ProfileActionCollector can read. There is one bit per
+        /// list, so any combination can be asked for.
+        /// </summary>
+        [Flags]
+        private enum ProfileItemKinds
+        {
+            /// <summary>
+            /// No list is read, so both results stay empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Entries of ApplicationProfile.ProfileCommands.
+            /// </summary>
+            ProfileCommands = 1,
+
+            /// <summary>
+            /// Entries of ApplicationProfile.ProfileAdjustments.
+            /// </summary>
+            ProfileAdjustments = 2,
+
+            /// <summary>
+            /// Entries of ApplicationProfile.ProfileActions.
+            /// </summary>
+            ProfileActions = 4,
+
+            /// <summary>
+            /// Entries of ApplicationProfile.MacroCommands.
+            /// </summary>
+            MacroCommands = 8,
+
+            /// <summary>
+            /// Entries of ApplicationProfile.MacroAdjustments.
+            /// </summary>
+            MacroAdjustments = 16,
+
+            /// <summary>
+            /// Everything that ends up in ProfileActionCollector.ProfileActions.
+            /// </summary>
+            AnyAction = ProfileCommands | ProfileAdjustments | ProfileActions,
+
+            /// <summary>
+            /// Everything that ends up in ProfileActionCollector.Macros.
+            /// </summary>
+            AnyMacro = MacroCommands | MacroAdjustments,
+
+            /// <summary>
+            /// All five lists. This is the collector's default.
+            /// </summary>
+            All = AnyAction | AnyMacro
+        }
+
+        /// <summary>
         /// All collecting happens in the constructor. Afterwards ProfileActions and Macros hold the
-        /// filtered, sorted results.
+        /// filtered, sorted results. A result whose kinds were not asked for is an empty list,
+        /// never null.
         /// </summary>
         private class ProfileActionCollector
         {
             private readonly EvteFen evteFen;
             private readonly ApplicationProfile profile;
             private readonly String superGroupName;
+            private readonly ProfileItemKinds itemKinds;
             private readonly List<ProfileActionModel> profileActions = new List<ProfileActionModel>();
             private readonly List<MacroActionDescriptor> macros = new List<MacroActionDescriptor>();
 
-            public ProfileActionCollector(EvteFen service, ApplicationProfile profile, String superGroupName)
+            /// <summary>
+            /// Both filters apply together: an item is kept when its kind is in itemKinds and its
+            /// super group passes superGroupName. Leaving itemKinds out collects every kind.
+            /// </summary>
+            public ProfileActionCollector(
+                EvteFen service,
+                ApplicationProfile profile,
+                String superGroupName,
+                ProfileItemKinds itemKinds = ProfileItemKinds.All)
             {
                 this.evteFen = service;
                 this.profile = profile;
                 this.superGroupName = superGroupName;
-
-                this.AppendProfileActions(profile.ProfileCommands);
-                this.AppendProfileActions(profile.ProfileAdjustments);
-                this.AppendProfileActions(profile.ProfileActions);
-                // Sorting only after all three appends orders the merged list as a whole.
+                this.itemKinds = itemKinds;
+
+                // Each append checks its own kind and adds nothing when that kind is not wanted.
+                this.AppendProfileActions(ProfileItemKinds.ProfileCommands, profile.ProfileCommands);
+                this.AppendProfileActions(ProfileItemKinds.ProfileAdjustments, profile.ProfileAdjustments);
+                this.AppendProfileActions(ProfileItemKinds.ProfileActions, profile.ProfileActions);
+                // Sorting only after the three append calls orders the merged list as a whole.
                 // List.Sort without a comparer needs the element type to be comparable, or it
                 // throws InvalidOperationException.
                 this.ProfileActions.Sort();
@@ -310,10 +376,17 @@
 
             /// <summary>
             /// Used for ApplicationAction lists. Each entry goes through ModelFactory, which looks
-            /// up the plugin action and may return a multistate model.
-            /// </summary>
-            private void AppendProfileActions(List<ApplicationAction> applicationActions)
-            {
+            /// up the plugin action and may return a multistate model. The kind is passed in because
+            /// commands and adjustments share this element type.
+            /// </summary>
+            private void AppendProfileActions(ProfileItemKinds kind, List<ApplicationAction> applicationActions)
+            {
+                // Returning here, before the list is read, also saves the plugin lookups.
+                if (!this.IsKindWanted(kind))
+                {
+                    return;
+                }
+
                 var profileActionModels = applicationActions.Where(a => this.IsInSuperGroup(a.SuperGroupName)).Select(applicationAction => ModelFactory.CreateProfileActionModel(this.evteFen, applicationAction));
 
                 this.ProfileActions.AddRange(profileActionModels);
@@ -323,8 +396,13 @@
             /// Overload for ApplicationProfileAction lists. It builds each model directly, with no
             /// plugin lookup.
             /// </summary>
-            private void AppendProfileActions(List<ApplicationProfileAction> applicationProfileActions)
-            {
+            private void AppendProfileActions(ProfileItemKinds kind, List<ApplicationProfileAction> applicationProfileActions)
+            {
+                if (!this.IsKindWanted(kind))
+                {
+                    return;
+                }
+
                 var profileActionModels = applicationProfileActions.Where(a => this.IsInSuperGroup(a.SuperGroupName)).Select(model => new ProfileActionModel(model));
 
                 this.ProfileActions.AddRange(profileActionModels);
@@ -332,6 +410,11 @@
 
             private void AppendMacroCommands()
             {
+                if (!this.IsKindWanted(ProfileItemKinds.MacroCommands))
+                {
+                    return;
+                }
+
                 var macroCommandModels = this.profile.MacroCommands.Where(a => this.IsInSuperGroup(a.SuperGroupName)).Select(model => ModelFactory.CreateMacroCommandModel(model));
 
                 this.Macros.AddRange(macroCommandModels);
@@ -339,14 +422,24 @@
 
             private void AppendMacroAdjustments()
             {
+                if (!this.IsKindWanted(ProfileItemKinds.MacroAdjustments))
+                {
+                    return;
+                }
+
                 var macroAdjustmentModels = this.profile.MacroAdjustments.Where(a => this.IsInSuperGroup(a.SuperGroupName)).Select(model => new MacroAdjustmentModel(model));
 
                 this.Macros.AddRange(macroAdjustmentModels);
             }
 
             /// <summary>
+            /// Expects the bit of a single list. True when the caller asked for that list.
+            /// </summary>
+            private Boolean IsKindWanted(ProfileItemKinds kind) => (this.itemKinds & kind) != ProfileItemKinds.None;
+
+            /// <summary>
             /// With a null or empty filter every item passes. For example, a collector built with
-            /// superGroupName null keeps all actions and macros.
+            /// superGroupName null keeps all actions and macros of the wanted kinds.
             /// </summary>
             private Boolean IsInSuperGroup(String filterSuperGroupName)
             {
